The upgrade progress scope repeats itself wherever it touches its window. The code that reaches the application's dispatcher is written out in five places, one of them with its own separate check for a missing application. Reporting a step and completing each pair the status with its detail text by hand, and the bullet format is spelled out twice. A change to any of these rules has to be found and made several times. We want each rule stated once, with the same texts, percentages, dispatch priorities, blocking behaviour and null result from TryStart that callers get today.

The scope has one awkward habit: every place that touches the window spells out how to get to the UI thread. The constructor does it for the render pump, ReportStep and Complete do it around their updates, and Dispose does it around the close. All four go through Application.Current with a null-conditional and a blocking Invoke. TryStart does the same job in another shape: it stores the dispatcher in a local, returns null if that local is null, and only then invokes.

That is one rule in two forms. The rule is that work runs on the application's dispatcher, the caller waits for it, and nothing happens when there is no application. I want it in one private static helper, InvokeOnUiThread, which takes the action and a priority. Its body is the same null-conditional expression the callers write now, so Application.Current is still read at each call and not captured when the scope is built.

The priority needs care, because the present calls are not all alike. The render pump passes DispatcherPriority.Render and the update in Complete passes Background, while TryStart and Dispose pass none. In WPF, Invoke with only an Action runs at Send priority, so I make Send the helper's default. The two calls without a priority keep their meaning, and the others hand theirs through unchanged. Defaulting to Background would look tidy, but it would let pending work run ahead of the close in Dispose.

With the helper in place, the separate null check in TryStart becomes unnecessary. The local named scope starts as null, and only the callback assigns it. If there is no application, the helper skips the callback and scope is returned as null, which is exactly what the early return gives today. If there is one, the call still blocks until the constructor has run. I keep a comment saying this, since a null that comes from a skipped callback is less obvious than an explicit return.

The null result matters to the caller. The load code in the main window view model calls TryStart and then uses upgradeProgress?.ReportStep, so it already expects that there may be no scope. An exception thrown while the window is being built also keeps its path, because it passes through the same blocking Invoke as before.

The second repetition is the pairing of status and detail. ReportStep sets Status to the title and then builds ProgressDetail from that title. Complete sets Status to the completion message or the finalize resource, then reads Status back to build ProgressDetail. In both cases the detail text has to be built for the status being shown. A small ShowStatus method that takes the status and the detail makes that pairing explicit and removes the read-back through the view model.

I considered putting ProgressValue and StepStatus into that method as well, and I decide against it. ReportStep sets StepStatus but Complete does not, so a shared method would either change what Complete shows or need a switch. ReportStep also sets the bar after the text, while Complete sets it to 100 before the text. Leaving both properties with their callers keeps the assignment order in each method, and ShowStatus covers only what they truly share.

One detail in Complete is easy to disturb. The fallback to CitationReportUpgradeStepFinalizeText is evaluated inside the callback, on the UI thread. Moving it out to a local before the dispatch would read a little better, but the resource could then be looked up under the migration thread's culture instead. I keep the expression inside the callback. The one assumption in dropping the read-back is that Status returns what was assigned to it, which is probably so for a plain view model property but is worth a quick look.

The third repetition is in BuildDetailText. The loop over completedSteps and the branch for an unlisted current step both append the bullet prefix and then the text. A static AppendBullet taking the builder and the text gives the format one home. I could instead merge the current step into a temporary sequence and loop once, but that hides the condition that a listed step must not appear twice, and the comment above that branch explains it well where it stands.

As an example, take a fresh scope that receives the steps Backup and then Opening. Under the present lines the second call leaves StepStatus and Status at Opening, the detail lists two bullets, and the bar is at 24, since two distinct titles times 12 is below the cap of 95. Under the new lines the list is filled the same way, ShowStatus receives Opening with the same detail argument, and the bar is again 24. Reporting Opening once more adds no title, so the value stays at 24 both ways.

Now take Complete with the message Finalize after those two steps. Today the bar goes to 100, Status becomes Finalize, and because that title is not in completedSteps the detail gains a third bullet followed by the completion detail. The new lines pass Finalize to ShowStatus after setting the bar to 100, so the same three bullets come out. With a null message, both versions fall back to the finalize resource text. The queued close mentioned in the comment after that callback is asynchronous, so it does not belong in a blocking helper and I leave it alone.

A test should pin the points where this could go wrong unnoticed. TryStart should return null when no application exists even though the assessment calls for progress. With a running dispatcher, two steps and a completion should give the values and bullets described above, with the completion title listed only once when it was already reported as a step. It is also worth checking that StepStatus still holds the last reported step after Complete, since that is the asymmetry a later tidy-up is most likely to flatten.

@@ -67,7 +67,7 @@
             progressWindow.Show();
             // Pumps an empty callback at Render priority so the window is drawn before the caller
             // goes on to the migration work.
-            Application.Current?.Dispatcher.Invoke(static () => { }, DispatcherPriority.Render);
+            InvokeOnUiThread(static () => { }, DispatcherPriority.Render);
         }
 
         /// <summary>
@@ -83,18 +83,12 @@
                 return null;
             }
 
-            var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher == null)
-            {
-                // Without an application dispatcher no window can be created, so no scope is
-                // returned.
-                return null;
-            }
-
+            // Without an application dispatcher no window can be created; the callback is then
+            // skipped and scope stays null.
             CitationReportLoadUpgradeProgressScope scope = null;
-            // The window must be created on the UI thread; Invoke blocks until the constructor has
-            // run, so scope is set before the return.
-            dispatcher.Invoke(() => { scope = new CitationReportLoadUpgradeProgressScope(assessment, fileName); });
+            // The window must be created on the UI thread; the call blocks until the constructor
+            // has run, so scope is set before the return.
+            InvokeOnUiThread(() => { scope = new CitationReportLoadUpgradeProgressScope(assessment, fileName); });
             return scope;
         }
 
@@ -107,7 +101,7 @@
                 return;
             }
 
-            Application.Current?.Dispatcher.Invoke(() =>
+            InvokeOnUiThread(() =>
             {
                 // Repeating a title updates the text but does not advance the bar.
                 if (!completedSteps.Contains(stepTitle))
@@ -116,8 +110,7 @@
                 }
 
                 progressViewModel.StepStatus = stepTitle;
-                progressViewModel.Status = stepTitle;
-                progressViewModel.ProgressDetail = BuildDetailText(stepTitle, detail);
+                ShowStatus(stepTitle, detail);
                 // Each distinct step adds 12 percent, capped at 95 so that only Complete shows
                 // 100: three steps give 36, and eight steps would give 96 but show 95.
                 progressViewModel.ProgressValue = Math.Min(95, completedSteps.Count * 12);
@@ -135,14 +128,13 @@
             // Set before dispatching, so ReportStep calls made after this point return without
             // updating.
             isComplete = true;
-            Application.Current?.Dispatcher.Invoke(() =>
+            InvokeOnUiThread(() =>
             {
                 progressViewModel.ProgressValue = 100;
                 // With no message, the final-step resource text is shown; if it is not in the step
                 // list, BuildDetailText appends it as a last bullet.
-                progressViewModel.Status = completionMessage ?? Properties.Resources.CitationReportUpgradeStepFinalizeText;
-                progressViewModel.ProgressDetail = BuildDetailText(
-                    progressViewModel.Status,
+                ShowStatus(
+                    completionMessage ?? Properties.Resources.CitationReportUpgradeStepFinalizeText,
                     Properties.Resources.CitationReportUpgradeCompleteDetailText);
             }, DispatcherPriority.Background);
             // The close is queued rather than done inline so the 100 percent state can render
@@ -168,7 +160,7 @@
 
             // Set before closing, so a close still queued by Complete does nothing.
             isDisposed = true;
-            Application.Current?.Dispatcher.Invoke(() =>
+            InvokeOnUiThread(() =>
             {
                 // The close is skipped when the queued close from Complete has already run.
                 if (progressWindow.IsVisible)
@@ -178,6 +170,35 @@
             });
         }
 
+        /// <summary>
+        /// Runs an action on the application's dispatcher and blocks until it has finished. The
+        /// action is skipped when there is no application. The default priority is the one that
+        /// Dispatcher.Invoke uses when none is given.
+        /// </summary>
+        private static void InvokeOnUiThread(Action action, DispatcherPriority priority = DispatcherPriority.Send)
+        {
+            Application.Current?.Dispatcher.Invoke(action, priority);
+        }
+
+        /// <summary>
+        /// Shows a status together with the detail text built for it. Call it on the UI thread;
+        /// the step status and the progress value are left to the caller.
+        /// </summary>
+        private void ShowStatus(string status, string detail)
+        {
+            progressViewModel.Status = status;
+            progressViewModel.ProgressDetail = BuildDetailText(status, detail);
+        }
+
+        /// <summary>
+        /// Appends one line of the step list.
+        /// </summary>
+        private static void AppendBullet(StringBuilder sb, string text)
+        {
+            sb.Append("  • ");
+            sb.AppendLine(text);
+        }
+
         private static string BuildIntroText(CitationReportOpenUpgradeAssessment assessment, string fileName)
         {
             var sb = new StringBuilder();
@@ -225,16 +246,14 @@
             sb.AppendLine(Properties.Resources.CitationReportUpgradeStepsHeaderText);
             foreach (var step in completedSteps)
             {
-                sb.Append("  • ");
-                sb.AppendLine(step);
+                AppendBullet(sb, step);
             }
 
             // ReportStep always adds its title to the list first, so this only adds a bullet for a
             // status that is not listed, such as the completion message.
             if (!string.IsNullOrWhiteSpace(currentStep) && !completedSteps.Contains(currentStep))
             {
-                sb.Append("  • ");
-                sb.AppendLine(currentStep);
+                AppendBullet(sb, currentStep);
             }
 
             if (!string.IsNullOrWhiteSpace(detail))
